The biome crossfade always runs at a constant rate, so only its length can be tuned and the change starts and stops abruptly. Let designers shape the pace of the fade in the inspector. Existing biomes should keep fading evenly, and every fade must still finish completely.

The crossfade has one pacing control near the top of the class, transitionDuration. Inside the loop, t is simply the clamped ratio of elapsed to duration, so the blend moves at the same speed from the first frame to the last. A longer duration stretches that straight line but cannot soften either end of it. Nothing in these lines offers a way to ease in, ease out or hold the old background a little longer.

An AnimationCurve fits best here, because it is edited directly in the inspector and sits naturally beside the duration. A hardcoded smoothstep would be shorter, but it would alter how every existing transition looks and still leave designers without a choice. I default the curve to a straight line from 0 to 1, so a component that never touches the setting keeps its even fade, including one added from code, as the tests do with AddComponent. The shaping belongs where t is computed, since the fade that follows works from that value and needs no change of its own.

With a duration of 1 s and 0.25 s elapsed, t is 0.25 today, and an alpha that started at 1 is at 0.75. The default line gives the same figures. With a curve whose value at 0.25 is 0.1, t becomes 0.1 and that alpha is still 0.9, so the old background lingers.

A hand-drawn curve can overshoot or stop short. I clamp its output to the 0 to 1 range, and once progress reaches 1 I use 1 without consulting the curve. Otherwise a curve ending at 0.8 would leave the blend at 80 percent on its last step, and the light would probably stay short of its target. The example comment beside t only holds for the straight line, so it has to say that. A test should pin the even default at a midpoint, and full completion with a curve that ends below 1.

@@ -32,6 +32,13 @@
 
     [Tooltip("Duration of the crossfade between biome backgrounds and lights.")]
     [SerializeField] private float transitionDuration = 1.0f;
+
+    /// <summary>
+    /// Maps elapsed time (0-1) to fade amount (0-1). The default straight line fades at a
+    /// constant rate. Values outside 0-1 are clamped.
+    /// </summary>
+    [Tooltip("Pace of the crossfade: time (0-1) on the horizontal axis, fade amount (0-1) on the vertical.")]
+    [SerializeField] private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Example: a new renderer with order 5 draws at -95 during the fade, so the old biome at 5
@@ -254,9 +261,13 @@
         {
             // Scaled time. With Time.timeScale at 0, elapsed does not advance and the fade waits.
             elapsed += Time.deltaTime;
-            // Example: with a duration of 1 s and 0.25 s elapsed, t is 0.25, and an alpha that
-            // started at 1 is now 0.75.
-            float t = Mathf.Clamp01(elapsed / duration);
+            float progress = Mathf.Clamp01(elapsed / duration);
+            // The last step always uses 1, so the fade completes even if the curve ends elsewhere.
+            // Example: with the default curve, a duration of 1 s and 0.25 s elapsed, t is 0.25,
+            // and an alpha that started at 1 is now 0.75.
+            float t = progress < 1f
+                ? Mathf.Clamp01(transitionCurve.Evaluate(progress))
+                : 1f;
 
             // Fade old biome out starting from its captured alpha
             for (int i = 0; i < oldRendererData.Count; i++)
